The schedule inputs in BenefitsView can disagree with what the user has picked. Choosing another pay frequency never hides the same-date inputs, so they stay switched on after leaving Monthly. Coming back to Monthly hides the same-week and weekly inputs even though the monthly pattern is still selected, and the user has to pick it again. The inputs on display should always follow from the current frequency and pattern. The pattern should count only under Monthly, and with no pattern selected none of its inputs should show. An empty or unknown frequency should still change nothing.

The visible schedule inputs depend on two choices, the pay frequency and the monthly pattern, but the present code never looks at both together. The four frequency helpers set visibility without reading the pattern, and MonthOftenPicker_SelectionChanged sets visibility without reading the frequency. What ends up visible therefore depends on the order in which the user made the choices, not only on what they are.

The first fault is a missing stack. WeeklySelected, BiweeklySelected, SemiMonthlySelected and MonthlySelected each assign the same five: WeeklyStack, Every2WeeksStack, TwicePerMonthStack, EveryMonthStack and SameWeekStack. SameDateStack is a sixth, and only the pattern handler touches it. Once index 0 has made it visible, no change of frequency makes it invisible again.

Take a user who chooses Monthly and then the pattern at index 0, and afterwards switches to Weekly. Under the present lines WeeklyStack becomes true and the other four that the helper knows become false, while SameDateStack.IsVisible stays true from before. With the new lines the same sequence leaves WeeklyStack as the only one of the six that is true.

Whether that leftover is seen on screen depends on the markup. If SameDateStack is nested inside EveryMonthStack, hiding the parent probably masks it; if it is a sibling, the user sees a date question next to a weekly schedule. I still have to check which it is, but the flag is wrong in both cases and I do not want correctness to rest on the nesting.

The second fault shows up on the way back. Suppose the user picks Monthly, then the pattern at index 1, then Weekly, then Monthly again. The present MonthlySelected sets EveryMonthStack to true and both SameWeekStack and WeeklyStack to false. MonthOftenPicker still holds index 1, since nothing in these handlers resets it, and its handler does not run because its selection has not changed. The user sees a chosen pattern with none of its inputs, and has to pick something else and come back to recover them. With the new lines the last step reads index 1 and makes EveryMonthStack, SameWeekStack and WeeklyStack true.

The smallest remedy would be a SameDateStack assignment in each helper plus a pattern check in the monthly one. That fixes today's symptoms but keeps the structure that caused them: four hand-kept lists of assignments, each of which has to mention every stack. The sixth stack was forgotten in all four, and a seventh could be forgotten just as easily. I prefer that each helper says only what it wants shown, and that one method, ShowOnly, holds the full list and hides the rest.

ShowOnly takes the wanted stacks as VisualElement parameters, because IsVisible is declared on that type and I then need not care which layout each stack is. It goes through all six and sets each to whether it is among the arguments. Array.IndexOf compares by reference here, which is what I want for controls, and System is already imported. Each stack is assigned once, so nothing is hidden and then shown again within one call. With six elements the cost does not matter.

I also consider resetting MonthOftenPicker whenever the frequency leaves Monthly. That would make picker and inputs agree too, but by throwing away an answer the user has already given. Someone who opens another frequency to compare and then returns would have to answer again. Keeping the selection and applying it on return is kinder and needs no extra event handling.

The monthly rule then lives in MonthlySelected alone. Index 0 gives the same-date inputs and any higher index gives the same-week and weekly inputs, the same split the pattern handler makes now. The handler calls MonthlySelected instead of carrying its own copy, so there is one statement of the rule whichever picker the user touches last.

A negative index needs its own branch. The combo box probably reports a negative value when nothing is selected, which is worth confirming against the library. The present handler tests only for 0, so a cleared selection falls into the else branch and shows the same-week inputs, as if a pattern had been chosen. On first choosing Monthly, before any pattern, I want only EveryMonthStack, and a cleared pattern should look the same. Both cases now go through the same branch.

The pattern handler also needs a guard, because MonthlySelected shows EveryMonthStack and hides the stacks of other frequencies. If the pattern changes while the frequency is Weekly, calling it would replace the weekly view with the monthly one. So the handler acts only when the selected pay item reads Monthly; otherwise the stacks stay put and the pattern is read later. This assumes the pattern picker is meant for the monthly schedule and not for the twice-per-month one. The names suggest so, but the markup should be checked before this goes in.

That guard means the text Monthly is compared in two places, and a typo in either would fail silently, since an unmatched label does nothing. I therefore give the four labels names and use them in the switch as well. The strings themselves are unchanged, so matching against the picker items works as it does now. A null or unknown selection still falls through the switch without calling a helper, so it leaves every stack alone, as the comment above the switch promises.

Two results must come out exactly as before. Weekly shows only the weekly stack of the five it manages today, and Every two weeks shows its own stack together with the weekly one; I keep a remark on that pairing because it looks like a slip otherwise. From outside, the registration wizard's view model creates this view with a parameterless constructor, which stays as it is, and the event handlers keep their names and signatures so the markup still binds to them. The summary comment at the top speaks of five stacks, which stops being true, so it has to be reworded.

Tests should drive the two pickers and compare all six IsVisible values after each step, not just the ones expected to be true. The sequences worth pinning down are Monthly with index 0 followed by each other frequency, Monthly with index 1 followed by Weekly and Monthly again, and Monthly with no pattern. I would add a pattern change while Weekly is selected, which must leave the weekly view alone, and a cleared frequency, which must leave everything as it was. A useful general check is that reaching the same pair of choices by two different orders gives the same six values.

@@ -3,8 +3,10 @@
  * based on the chosen pay frequency and monthly pattern. Each edit of Payment re-checks the range
  * and sets the error state. Leaving the field while it is empty and already flagged disables
  * btnNext; otherwise focus moves to PayPicker if no frequency is chosen. Choosing a frequency
- * routes by its display text to one of four helpers, and each helper sets the visibility of the
- * same five stacks.
+ * routes by its display text to one of four helpers. Each helper names the stacks it needs, and
+ * all six schedule stacks are set together, so nothing is left over from an earlier choice. The
+ * monthly pattern counts only while the frequency is Monthly, and it is applied again when the
+ * user comes back to Monthly.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,12 @@
 {
     public partial class BenefitsView : ContentView
     {
+        // Pay frequency labels. They must equal the items of PayPicker exactly.
+        private const string WeeklyLabel = "Weekly";
+        private const string BiweeklyLabel = "Every two weeks";
+        private const string SemiMonthlyLabel = "Twice per month";
+        private const string MonthlyLabel = "Monthly";
+
         public BenefitsView()
         {
             InitializeComponent();
@@ -75,16 +83,16 @@
             // exactly. A null or unmatched selection leaves every stack as it was.
             switch (PayPicker.SelectedItem?.ToString())
             {
-                case "Weekly":
+                case WeeklyLabel:
                     WeeklySelected();
                     break;
-                case "Every two weeks":
+                case BiweeklyLabel:
                     BiweeklySelected();
                     break;
-                case "Twice per month":
+                case SemiMonthlyLabel:
                     SemiMonthlySelected();
                     break;
-                case "Monthly":
+                case MonthlyLabel:
                     MonthlySelected();
                     break;
             }
@@ -92,58 +100,68 @@
 
         private void MonthOftenPicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            // Index 0 shows the same-date inputs; any other index shows the same-week and weekly
-            // inputs instead.
-            if (MonthOftenPicker.SelectedIndex == 0)
+            // The pattern only refines a monthly schedule. Under any other frequency the stacks
+            // stay as they are, and the pattern is read once Monthly is chosen.
+            if (PayPicker.SelectedItem?.ToString() == MonthlyLabel)
             {
-                SameDateStack.IsVisible = true;
-                SameWeekStack.IsVisible = false;
-                WeeklyStack.IsVisible = false;
-            }
-            else
-            {
-                SameWeekStack.IsVisible = true;
-                WeeklyStack.IsVisible = true;
-                SameDateStack.IsVisible = false;
+                MonthlySelected();
             }
         }
 
         private void WeeklySelected()
         {
-            WeeklyStack.IsVisible = true;
-            Every2WeeksStack.IsVisible = false;
-            TwicePerMonthStack.IsVisible = false;
-            EveryMonthStack.IsVisible = false;
-            SameWeekStack.IsVisible = false;
+            ShowOnly(WeeklyStack);
         }
 
         private void BiweeklySelected()
         {
-            Every2WeeksStack.IsVisible = true;
-            // Unlike the other three helpers, the biweekly view keeps the weekly stack visible
-            // alongside its own.
-            WeeklyStack.IsVisible = true;
-            TwicePerMonthStack.IsVisible = false;
-            EveryMonthStack.IsVisible = false;
-            SameWeekStack.IsVisible = false;
+            // The biweekly view always needs the weekly stack alongside its own.
+            ShowOnly(Every2WeeksStack, WeeklyStack);
         }
 
         private void SemiMonthlySelected()
         {
-            TwicePerMonthStack.IsVisible = true;
-            Every2WeeksStack.IsVisible = false;
-            WeeklyStack.IsVisible = false;
-            EveryMonthStack.IsVisible = false;
-            SameWeekStack.IsVisible = false;
+            ShowOnly(TwicePerMonthStack);
         }
 
         private void MonthlySelected()
         {
-            EveryMonthStack.IsVisible = true;
-            Every2WeeksStack.IsVisible = false;
-            WeeklyStack.IsVisible = false;
-            TwicePerMonthStack.IsVisible = false;
-            SameWeekStack.IsVisible = false;
+            int pattern = MonthOftenPicker.SelectedIndex;
+            if (pattern < 0)
+            {
+                // No pattern is selected, so none of the pattern inputs apply yet.
+                ShowOnly(EveryMonthStack);
+            }
+            else if (pattern == 0)
+            {
+                // Index 0 is the same-date pattern.
+                ShowOnly(EveryMonthStack, SameDateStack);
+            }
+            else
+            {
+                // Any higher index needs the same-week and weekly inputs.
+                ShowOnly(EveryMonthStack, SameWeekStack, WeeklyStack);
+            }
+        }
+
+        // Shows the given stacks and hides every other schedule stack. A new schedule stack has to
+        // be added to the list here, so that the helpers hide it when they do not name it.
+        private void ShowOnly(params VisualElement[] shown)
+        {
+            VisualElement[] scheduleStacks =
+            {
+                WeeklyStack,
+                Every2WeeksStack,
+                TwicePerMonthStack,
+                EveryMonthStack,
+                SameDateStack,
+                SameWeekStack
+            };
+
+            foreach (VisualElement stack in scheduleStacks)
+            {
+                stack.IsVisible = Array.IndexOf(shown, stack) >= 0;
+            }
         }
     }
 }
